Reading HU packets currently cannot tell a clean disconnect from a damaged one. If the stream ends after only part of the 4-byte length prefix, or partway through a payload, the reader returns null. That is the same result as a peer closing neatly between packets. A cut-off packet is a framing error, just like an out-of-range length, and should fail loudly instead of looking like a normal close. The wanted behaviour: null only when the stream ends before any byte of the next packet; an IOException whenever it ends inside a prefix or a payload.

ReadPacket reads the prefix and the payload through ReadExact, which loops over ReadAsync until it has n bytes. ReadExact returns false as soon as a read yields zero bytes. ReadPacket turns every false into a null return. The helper throws away how far it got, so the caller cannot distinguish three situations: end of stream at a packet boundary, end of stream after one to three prefix bytes, and end of stream after part of the payload. All three come back as null.

Only the first is a clean close. The other two mean the peer stopped in the middle of a frame. That can be a dropped connection, a crashed writer, or a sender with the wrong framing. The method already treats a prefix outside 20 to 65535 as corruption and throws an IOException. A prefix that promises 256 bytes and delivers 100 is the same kind of fault, yet today it passes silently as a normal close. A consumer that stops on null would then believe the session ended cleanly and lose the partial packet without knowing.

The cause is the bool result of ReadExact. I want it to return how many bytes it actually placed in the buffer. It keeps looping while ReadAsync returns data, stops on a zero read, and reports the count. A result of n means complete, anything less means the stream ended, and the count says where. The helper is private, so changing its return type from Task<bool> to Task<int> affects only the two calls in ReadPacket.

I considered having ReadExact throw on its own when it comes up short. That would remove the clean-close case, because the helper has no idea whether it is reading the first prefix byte of a new packet. Another option is peeking at one byte before the prefix, but that needs a second read path for no gain. Returning the count keeps ReadExact a plain fill loop and leaves the policy with ReadPacket, which knows which read is the packet boundary.

In ReadPacket the prefix read gets three outcomes. A count of zero returns null, since nothing of a new packet has arrived. A count of 1 to 3 throws an IOException that states how many of the 4 prefix bytes came. Exactly 4 continues into the existing decoding and range check, which stay untouched. For the payload, any count below size throws an IOException that names both the count and the expected size. The messages stay in German, like the existing "Ungültige HU-Paketlänge" text. The comment saying that a bad length throws "unlike end of stream, which returns null" becomes false in that form. It has to say that only an end before the next packet returns null, and that bad lengths and truncation both throw. The file header also claims the method returns null "if the stream ends early", so that sentence needs the same correction.

Two examples. A stream holding 00 00 01 00, then 100 payload bytes, then end of stream: the prefix decodes to 256, which is in range, and the payload read stops at 100. Today that gives null. Afterwards it throws "Unvollständiges HU-Paket: 100 von 256 Bytes". A stream holding only 00 00 and then ending: today null, afterwards "Unvollständiger HU-Paketkopf: 2 von 4 Bytes". An empty stream, or one that ends right after a complete packet, still yields null on the next call. A complete packet is still returned as before.

Callers notice this change: a truncated packet now produces an IOException where it used to produce null. Their read loops probably already handle IOException, because the length check throws it today. The truncation case should therefore land in the same error path as a garbled prefix rather than in the quiet shutdown path. WritePacket is not involved.

Tests should pin down null for an empty stream and for end of stream directly after a full packet. They should expect an IOException with a count of 1, 2 and 3 prefix bytes, and for a payload cut one byte short of size. A stream that returns data in small chunks, for example one byte per ReadAsync, should still assemble a full packet, which shows the loop still adds up partial reads.

@@ -1,7 +1,9 @@
 /*
  * Frames packets on a stream behind a 4-byte big-endian length prefix. ReadPacket decodes and
- * checks the prefix, then reads that many payload bytes through ReadExact, returning null if the
- * stream ends early. WritePacket sends prefix, payload and flush under the caller's semaphore, so
+ * checks the prefix, then reads that many payload bytes through ReadExact. It returns null only
+ * when the stream ends cleanly before the first prefix byte; a stream that ends inside a prefix or
+ * a payload throws an IOException, since that packet is truncated.
+ * WritePacket sends prefix, payload and flush under the caller's semaphore, so
  * writers sharing one gate cannot interleave packets.
  */
 using System;
@@ -20,30 +22,36 @@
     {
         /// <summary>
         /// Loops because ReadAsync may return fewer bytes than asked; a zero read means end of
-        /// stream and yields false.
+        /// stream and stops the loop. Returns how many bytes arrived, so n means complete and
+        /// anything less tells the caller where the stream ended.
         /// </summary>
-        private static async Task<bool> ReadExact(Stream s, byte[] b, int n)
+        private static async Task<int> ReadExact(Stream s, byte[] b, int n)
         {
             int at = 0;
             while (at < n)
             {
                 int read = await s.ReadAsync(b,at,n-at);
-                if (read<=0) return false;
+                if (read<=0) break;
                 at += read;
             }
-            return true;
+            return at;
         }
 
         public static async Task<byte[]> ReadPacket(Stream s)
         {
             byte[] head=new byte[4];
-            if (!await ReadExact(s,head,4)) return null;
+            int got=await ReadExact(s,head,4);
+            // End of stream before the first prefix byte is a clean close between packets.
+            if (got==0) return null;
+            if (got<4) throw new IOException("Unvollständiger HU-Paketkopf: "+got+" von 4 Bytes");
             // Bytes 00 00 01 00 decode to 256.
             int size=(head[0]<<24)|(head[1]<<16)|(head[2]<<8)|head[3];
-            // A bad length throws, unlike end of stream, which returns null.
+            // A bad length throws, as does a truncated packet; only end of stream before the
+            // next packet returns null.
             if(size<20||size>65535) throw new IOException("Ungültige HU-Paketlänge: "+size);
             byte[] payload=new byte[size];
-            if (!await ReadExact(s,payload,size)) return null;
+            got=await ReadExact(s,payload,size);
+            if (got<size) throw new IOException("Unvollständiges HU-Paket: "+got+" von "+size+" Bytes");
             return payload;
         }
 
